The deck holder can only build the starting deck or load it from the save. Nothing else in it changes the deck afterwards. Gameplay that rewards a card or takes one away has to touch the dictionary directly, pick an id by hand and remember to save. This risks id clashes with existing cards and leaves the save out of step.

The deck should offer a way to add a card by its config id and to remove a card by its card id. New cards should take the next free id the hero save tracks, never reuse or collide with an existing id, and be saved to the deck at once.

Today `IniCardsDeskData` is the only place where cards enter `Dic_CardsDeskData`. When there is no "SaveDesk" save, it walks the hero's `IniCard` array and, from hero level 7, the `ValArray` of setting 5000. For each entry it creates a `CardData`, sets `CardCfgId` and `CardId`, adds it under that id and increments a local counter. It then saves the deck and writes the counter into `heroSaveData.m_CardCreatId`. So the hero save already carries "the next free card id", but nothing in this class ever consumes it. Any code that grants a card mid-run has to reach into the public dictionary, pick an id itself and call `SaveCardsDeskData`, and it can easily forget one of those steps. Removal has the same problem: it means calling `Remove` on the dictionary and then remembering to save.

The fix I want lives in this class, because it owns both the dictionary and the "SaveDesk" mirror. I'll add a public `AddCardToDesk(int cardCfgId)` that returns the new `CardData` and a public `RemoveCardFromDesk(int cardId)` that returns whether a card was dropped. Both save the deck immediately, which matches how `IniCardsDeskData` saves right after building.

For the id, `AddCardToDesk` starts from `m_CardCreatId`. That field is the counter the build step already leaves behind, so continuing from it keeps ids rising in one sequence across the whole run. I won't trust it blindly, though. The comment in `IniCardsDeskData` says the id is only stored when the deck is built, and that loading a save leaves it as the hero save had it. If the hero save predates the deck save, or was never written with this field, the value may be stale or 0. So I clamp the start to at least 1 with `Math.Max`, since ids start at 1 and `System` is already imported. Then I step forward while `Dic_CardsDeskData.ContainsKey(id)`, and afterwards write `id + 1` back. That makes a clash impossible without rescanning the whole dictionary on the normal path.

I could instead compute the next id as the maximum key plus one every time and ignore `m_CardCreatId`. That would work, but it would leave the field the build step carefully maintains as dead weight. It would also reuse the id of the highest card if that card was just removed. Keeping the counter monotonic means a removed card's id is never handed out again. Anything that still holds a stale `CardId` then cannot silently start pointing at a different card.

Building a `CardData` now happens in three places, so I'll pull the three-line construction into a private `CreatCard(int cardCfgId, int cardId)`. Both loops in `IniCardsDeskData` will call it. The name follows the existing `m_CardCreatId` spelling. The loops keep their exact order and id increments, so a fresh deck comes out identical.

For example, take a hero below level 7 with ten `IniCard` entries and no deck save. Today and afterwards, the build gives ids 1 to 10 and `m_CardCreatId` becomes 11. Calling `AddCardToDesk(x)` next yields a card with `CardId` 11 and `CardCfgId` x, sets `m_CardCreatId` to 12 and writes "SaveDesk". If card 3 is then removed and another card added, the new card gets id 12, not 3. In the second case a deck save with ids 1 to 10 is loaded while the hero save still reads 0. The start clamps to 1 and the loop skips past 1 to 10, so the card gets id 11 and the counter becomes 12. Under the present code there is no call to compare against; a caller would have had to choose 11 itself.

The method updates `m_CardCreatId` in memory but does not persist the hero save. That is how `IniCardsDeskData` behaves already, and the hero data is probably saved by its own owner. Callers that want the counter durable should keep saving the hero as they do after building. `RemoveCardFromDesk` returns false and skips the save when the id is absent, so an unknown id costs no disk write. Both methods assume `IniCardsDeskData` has run, like the rest of the class does. `PlayerData` only constructs `Desk` with `new DeskData()`, so nothing existing calls these methods yet and no current behaviour shifts. I'll extend the header comment to describe adding and removing and the no-reuse rule. The comment inside the build step stays accurate, since it speaks only of that method.

A test should check several things. Ten initial cards then one add gives id 11 and a counter of 12. An add after removing the newest card does not reuse its id. A counter of 0 with an occupied deck still yields a fresh id no lower than 1 that is not already a key. Removing a missing id returns false and leaves the dictionary untouched. A rebuilt fresh deck still has ids 1 to n with config ids in the original order.

@@ -3,6 +3,9 @@
  * IniCardsDeskData loads the save or, without one, builds the deck from the hero's IniCard list,
  * adding the setting 5000 cards from hero level 7 upward. It then saves the deck and stores the
  * next free id in the hero save, so the hero data must be filled first.
+ * AddCardToDesk gives a new card the next free id from the hero save, skipping ids already in
+ * the deck, and raises it; RemoveCardFromDesk drops a card by id. Both save the deck at once, and
+ * ids of removed cards are never handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
             Tools.SavePersistentData("SaveDesk", Dic_CardsDeskData);
         }
 
+        /// <summary>
+        /// 向牌桌添加一张卡牌并保存
+        /// </summary>
+        /// <param name="cardCfgId">卡牌配置id</param>
+        /// <returns>新卡牌</returns>
+        public CardData AddCardToDesk(int cardCfgId)
+        {
+            int id = Math.Max(1, Game.C_PlayerData.Hero.heroSaveData.m_CardCreatId);
+            while (Dic_CardsDeskData.ContainsKey(id))
+                id++;
+            CardData Cards = CreatCard(cardCfgId, id);
+            Dic_CardsDeskData.Add(id, Cards);
+            Game.C_PlayerData.Hero.heroSaveData.m_CardCreatId = id + 1;
+            SaveCardsDeskData();
+            return Cards;
+        }
+
+        private CardData CreatCard(int cardCfgId, int cardId)
+        {
+            CardData Cards = new CardData();
+            Cards.CardCfgId = cardCfgId;
+            Cards.CardId = cardId;
+            return Cards;
+        }
+
         public void IniCardsDeskData()
         {
             // Ids start at 1 and rise by one per card, e.g. ten IniCard entries take ids 1 to 10
@@ -54,10 +82,7 @@
 
                 for (int i = 0; i < IniCardId.Length; i++)
                 {
-                    CardData Cards = new CardData();
-                    Cards.CardCfgId = IniCardId[i];
-                    Cards.CardId = id;
-                    Dic_CardsDeskData.Add(id, Cards);
+                    Dic_CardsDeskData.Add(id, CreatCard(IniCardId[i], id));
                     id++;
                 }
 
@@ -67,10 +92,7 @@
 
                     for (int i = 0; i < IniCardIdStart.Length; i++)
                     {
-                        CardData Cards = new CardData();
-                        Cards.CardCfgId = IniCardIdStart[i];
-                        Cards.CardId = id;
-                        Dic_CardsDeskData.Add(id, Cards);
+                        Dic_CardsDeskData.Add(id, CreatCard(IniCardIdStart[i], id));
                         id++;
                     }
                 }
@@ -80,5 +102,18 @@
                 Game.C_PlayerData.Hero.heroSaveData.m_CardCreatId = id;
             }
         }
+
+        /// <summary>
+        /// 从牌桌移除一张卡牌并保存
+        /// </summary>
+        /// <param name="cardId">卡牌id</param>
+        /// <returns>是否移除</returns>
+        public bool RemoveCardFromDesk(int cardId)
+        {
+            if (!Dic_CardsDeskData.Remove(cardId))
+                return false;
+            SaveCardsDeskData();
+            return true;
+        }
     }
 }
